A reward tier row can show its RMB amount and whether the reward can be claimed, but not how far the player has got towards that amount. A player at 30 of 100 sees the same row as one at 99 of 100.

Let a page give a row the amount reached so far, and let the row offer that amount and a fill fraction between 0 and 1 for binding. The row should also say whether progress is known, so layouts can hide the bar. Refreshed rows must stay correct, and rows given no reached amount must behave as today.

The row holds its target as RMBNumber, a bindable string, next to a label and a set of boolean status properties. Those booleans describe an outcome: claimable, already claimed, expired and so on. Nothing in the row records how much of the target has been reached, so a layout has no value to bind a bar to. With RMBNumber at "100", the row can say "100" and "not yet", and that is all.

A page could work out a fraction itself and push it to the widget, but the row is the object that the list binds to, and it already owns the target. Several pages build these rows and fill RMBNumber from the activity configuration, so doing the division in each page would repeat the same parsing and the same corner cases. I want the page to hand over one fact, the reached amount, and the row to do the rest.

I make the reached amount a string property, RMBCurrentNumber, because RMBNumber is a string and pages already turn server values into text before they assign them. From the two strings the row derives ProgressRate, a float, and HasProgress, a bool. The derived pair gets private setters on the plain accessors, since a page writing a rate by hand could contradict the two amounts. The Property objects stay public, like the others, because the binding layer probably finds them by name.

The order of assignment matters. A page may set the reached amount before or after the target, and a calculation that ran only on one of the two writes would leave a stale rate whenever the other came last. So both setters call the same private RefreshProgress. For existing pages that means assigning RMBNumber now also recalculates progress. With no reached amount given, the recalculation stores 0 and false, which are the values the new properties start with, so such a row keeps the behaviour it has now.

HasProgress is needed because a rate of 0 is ambiguous. A player who has reached "0" of "100" should see an empty bar, while a row on a page that never supplies an amount should show no bar. The first case gives a rate of 0 with HasProgress true, and the second gives 0 with HasProgress false. I considered a negative rate as a marker for "unknown", but a slider bound to it would receive a meaningless value, and every layout would have to know the convention.

Some concrete values: target "100" and reached "30" give 0.3 and true. Reached "150" against the same target gives 1, because the fraction is clamped, and a player well past a low tier should not overflow its bar. A target of "0", an empty string or text that is not a number gives 0 and false. The check for a target above zero comes before the division, so no infinite rate can come out of it.

I parse with the invariant culture, which needs System.Globalization. The amounts are data from configuration or the server and not something the player typed, so "0.5" should mean one half on a device set to a comma decimal locale as well. A failed parse raises nothing and only leaves progress unknown. That suits a decorative value: an odd amount should not stop a reward list from being built.

Copy is the place that is easy to forget. It overwrites a bound row from a freshly built one, so without the reached amount a reused row would keep its old progress while everything else moved on. Only RMBCurrentNumber has to be copied, because its setter recalculates the rest. Take a bound row at "100" of "100" refreshed from one at "50" of "200": assigning the target first gives a passing 0.5, then the reached amount settles it at 0.25. Both happen inside the same call, so I accept the extra notification. If the fresh row has no reached amount, null is copied and the bar goes away, which is right.

I keep progress apart from the status flags. It would be tempting to turn CanGetReward on when the rate hits 1, but pages set those flags from what the server reports, and an expired or already claimed tier can also be full. The rate is for display and decides nothing. RMBNumberLable also keeps its present text, and a layout that wants "30 / 100" can bind the two amounts side by side.

A test should pin the 0.3 case with the two amounts assigned in either order, the clamp at 1, reached "0" against a row with no reached amount, and a zero or unreadable target. It should also copy a row with progress over one with different progress, and copy a row without any over one that has some. The pages still have to supply the reached amount, and where each activity's response carries that total remains to be checked page by page; until then their rows simply report no progress.

@@ -1,6 +1,7 @@
 /*
  * Represents one reward tier row in an activity list. It holds a bindable RMB amount and label, a
- * nested list of item contexts, four boolean status flags and an activityId, plus plain fields for
+ * nested list of item contexts, four boolean status flags and an activityId. An optional reached
+ * amount gives a progress rate towards the RMB amount. There are also plain fields for
  * a numeric state and the tier's server id. Copy lets a list refresh reuse an existing bound row
  * by overwriting its values from a freshly built one. Each OnClick handler sends one claim request
  * through HttpRequestControl. The handlers differ only in the request code, whether and where an
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using EZData;
 
 public class CumulativeChargeReward : BaseItemContext 
@@ -33,6 +35,12 @@
 
     private readonly Property<bool> _privateExpiredRewardProperty = new Property<bool>();
 
+    private readonly Property<string> _privateRMBCurrentNumberProperty = new Property<string>();
+
+    private readonly Property<float> _privateProgressRateProperty = new Property<float>();
+
+    private readonly Property<bool> _privateHasProgressProperty = new Property<bool>();
+
     /// <summary>
     /// Server-side id of this tier. Most claim handlers send it as "id", and OnClickGetLJDLReward
     /// sends it as "day". It starts as an empty string and is sent as it stands if never set.
@@ -48,7 +56,7 @@
     public string RMBNumber
     {
         get { return RMBNumberProperty.GetValue(); }
-        set { RMBNumberProperty.SetValue(value); }
+        set { RMBNumberProperty.SetValue(value); RefreshProgress(); }
     }
 
     public Property<string> RMBNumberLableProperty
@@ -121,7 +129,58 @@
         get { return ExpiredRewardProperty.GetValue(); }
         set { ExpiredRewardProperty.SetValue(value); }
     }
+
+    public Property<string> RMBCurrentNumberProperty
+    {
+        get { return _privateRMBCurrentNumberProperty; }
+    }
+
+    /// <summary>
+    /// Amount reached so far towards RMBNumber. Leave it unset on rows that show no progress.
+    /// </summary>
+    public string RMBCurrentNumber
+    {
+        get { return RMBCurrentNumberProperty.GetValue(); }
+        set { RMBCurrentNumberProperty.SetValue(value); RefreshProgress(); }
+    }
+
+    public Property<float> ProgressRateProperty
+    {
+        get { return _privateProgressRateProperty; }
+    }
+
+    public float ProgressRate
+    {
+        get { return ProgressRateProperty.GetValue(); }
+        private set { ProgressRateProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasProgressProperty
+    {
+        get { return _privateHasProgressProperty; }
+    }
+
+    public bool HasProgress
+    {
+        get { return HasProgressProperty.GetValue(); }
+        private set { HasProgressProperty.SetValue(value); }
+    }
     #endregion
+
+    /// <summary>
+    /// Derives ProgressRate (0 to 1) and HasProgress from RMBCurrentNumber and RMBNumber. Progress
+    /// is unknown unless both are readable numbers and the target is above zero.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float current;
+        float target;
+        bool hasCurrent = float.TryParse(RMBCurrentNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+        bool hasTarget = float.TryParse(RMBNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out target);
+        bool isKnown = hasCurrent && hasTarget && target > 0f;
+        ProgressRate = isKnown ? Mathf.Clamp01(current / target) : 0f;
+        HasProgress = isKnown;
+    }
 
     /// <summary>
     /// Overwrites every value of this row from source, which must be a CumulativeChargeReward. It
@@ -133,6 +192,7 @@
     {
         CumulativeChargeReward sourceData = source as CumulativeChargeReward;
         this.RMBNumber = sourceData.RMBNumber;
+        this.RMBCurrentNumber = sourceData.RMBCurrentNumber;
         this.RMBNumberLable = sourceData.RMBNumberLable;
         this.CanGetReward = sourceData.CanGetReward;
         this.NoGetReward = sourceData.NoGetReward;
